A raster tile does not cope well with losing its GPU texture. It already knows the texture is gone and refuses to be reused, yet asking it to draw still goes ahead as if the pixels were there, over whatever lies underneath. The size it reports for the memory budget is also read from the texture each time, so it can differ between the moment a tile is charged and the moment it is released. A lost tile should draw nothing, and a tile's reported size should stay the same for its whole life, including after loss or disposal.

The tile treats the loss of its texture as a real state, but only half of its members respect it. `IsLost` forwards the texture's own answer, and `IsReusable` is `!IsLost && !IsPreview`, so a lost tile is correctly refused for reuse. `Draw` and `ByteLength` take no account of it. Both matter at the moment a loss happens, because the tile does not vanish then: its owner still holds it and may still draw it, count it and dispose it.

In `Draw`, the null check on the backend is followed directly by the call to `ToViewRect`, and the condition after that only asks whether the destination is empty. That is a question about geometry. A tile that is on screen has a non-empty destination whether or not its texture survived, so nothing at that point stops a lost one. The stage draws the overview first and the sharper tile on top of it, so a dead tile sits above something that may still be good. What a lost texture produces is up to the backend: probably a blank or black area, or an error. None of these is better than leaving the overview showing.

`ByteLength` has a quieter problem. It is an expression over `_texture.ByteLength`, evaluated again at every read, while its summary says it is what the budget is measured in. A budget only balances if the amount given back equals the amount charged. The store adds `ownedTile.ByteLength` to its running total when it accepts a tile, and presumably subtracts the same property when the tile leaves. Nothing in the tile guarantees that those two reads agree once the texture has been lost or disposed in between.

Take a tile whose texture reports 16,777,216 bytes when the tile is built. Under the present property the store charges 16,777,216. If the texture then reports 0 after the device drops it, a later read gives 0, and a release based on that read leaves the full 16,777,216 charged to a tile that no longer exists. With the figure taken once in the constructor, both reads give 16,777,216 and the total returns to where it started. I have not established that a texture really reports 0 after a loss, but the tile should not depend on the answer.

For drawing, take a tile that is not a preview, whose `IsLost` is true and whose destination comes out at 800 by 600. Today the emptiness condition is false, so the method carries on past it. With the loss tested first, the method returns before it computes a destination at all. A healthy tile with the same destination takes exactly the path it takes now, and one with an empty destination still returns at the existing check.

I make the loss check inside `Draw` rather than asking the stage to filter its tiles. The stage draws two of them in separate calls, and each would need the same condition; the tile is the one that owns the texture and already exposes its state. The check has to happen on every draw, because a tile that was healthy when it was accepted can lose its texture before the next frame. I keep it after the null check, so passing a null backend still throws regardless of the state of the tile.

For the size, I turn `ByteLength` into a get-only property filled in the constructor. The alternative is to have the store remember the charged amount beside each tile, but that puts the same fact in two places and leaves the property just as unsteady for anyone else who reads it. `IsLost` must stay live, in contrast, since its whole purpose is to report a change. The name and type of `ByteLength` stay as they are, so the store's comparison against `BudgetBytes` keeps compiling and works on the same starting figure.

There is one assumption to check: the texture must know its final size when it is handed to the tile. That is probably so, since the tile receives a finished texture as its owner, but a backend that allocates later would be recorded too early. A texture already lost at construction is harmless here, because the store rejects anything that is not reusable before it charges for it.

Tests should use a fake texture whose loss and byte length can be switched. One should show that a lost tile makes no draw call while a healthy one with the same transform makes one, and that losing the texture between two draws silences only the second. Another should change the fake's length after construction, then dispose the tile, and expect `ByteLength` to hold its first value throughout. A null backend should still throw for a lost tile.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// a tile owns its texture. it is created on the render thread (the only one that talks to a device)
 /// and disposed on the same thread.
+/// <para>
+/// the device can drop the texture at any moment in between (see <see cref="IsLost"/>). from then on the
+/// tile has nothing to show, but where it lies and what it was charged for do not change: its owner
+/// still has to replace it and give its bytes back.
+/// </para>
 /// </remarks>
 internal sealed class RasterTile : IDisposable
 {
@@ -22,6 +27,9 @@
         LevelIndex = levelIndex;
         Region = region;
         IsPreview = isPreview;
+
+        // read once, while the texture is whole: what is charged must be what is given back
+        ByteLength = ownedTexture.ByteLength;
 
         var scaleX = (double)fullSize.Width / Math.Max(1, level.Size.Width);
         var scaleY = (double)fullSize.Height / Math.Max(1, level.Size.Height);
@@ -52,8 +60,14 @@
     public float ContentHeight { get; }
 
     /// <summary>what the budget is measured in</summary>
-    public long ByteLength => _texture.ByteLength;
+    /// <remarks>
+    /// the size of the texture when the tile took it over. it stays the same after the texture is lost or
+    /// disposed, so that a budget can subtract exactly what it added.
+    /// </remarks>
+    public long ByteLength { get; }
 
+    /// <summary>the device dropped the texture, and the pixels with it</summary>
+    /// <remarks>always asked of the texture: it can turn true between two frames</remarks>
     public bool IsLost => _texture.IsLost;
 
     /// <remarks>a preview is never taken back out of the dictionary: it is what will be overwritten</remarks>
@@ -62,9 +76,18 @@
     public bool CanSatisfy(in RasterRegionPlan plan)
         => IsReusable && RasterRegionPlanner.Satisfies(LevelIndex, Region, plan);
 
+    /// <remarks>
+    /// a lost tile draws nothing: whatever was drawn beneath it stays visible until it is replaced.
+    /// </remarks>
     public void Draw(IRenderBackend backend, in ViewportTransform transform, in DrawOptions options)
     {
         ArgumentNullException.ThrowIfNull(backend);
+
+        // the tile may have been whole when it was accepted, so this is checked on every draw
+        if (IsLost)
+        {
+            return;
+        }
 
         var destination = transform.ToViewRect(ContentX, ContentY, ContentWidth, ContentHeight);
         if (destination.IsEmpty)
